Scaling a start orbit object in the editor only half works. The collider and the drawn ring grow with the transform's scale, but the player's start point, the editor gizmo (circle, diameter and direction arrow) and the texture tiling still use the bare collider radius. On a scaled orbit the player spawns too close to the centre, the gizmo no longer matches the ring, and the dashes stretch or shrink. Level designers should be able to size an orbit by scaling the object, with the start point, the preview and the tiling all following that scale.

Today every size-dependent value in this component starts from `radius`, which Awake and OnDrawGizmos both read from `GetComponent<CircleCollider2D>().radius`. That number is the collider's radius in the object's local space. It ignores the transform's scale. The physics collider itself does honour scale, and so does the LineRenderer, because CreatePoints writes its vertices in local space with `useWorldSpace = false`. So when a designer scales the object, the parts that live in local space grow and everything computed in world space stays at the unscaled size.

Three things are computed in world space. The player start point `playerX`/`playerY` is built by adding `position * radius` along the rotation angle to `transform.position`. The texture tiling is `(2 * Mathf.PI * radius) / 0.05f`, meant as one repeat per 0.05 units of circumference. All of the gizmo drawing adds `radius` or `position * radius` directly to world coordinates. That covers the 40-step circle, the diameter and the arrow shaft and barbs. With any scale other than 1, all three disagree with the ring that actually appears in the game.

Take radius 1, scale 2, rotation 90, position 0.8, with the object at the origin. The ring renders at 2 world units and the collider covers 2 units. The player is placed at roughly (0, 0.8), which is 40% of the way out instead of the 80% that `position` promises. The gizmo circle is drawn at radius 1, half the size of the real ring. The texture scale comes out near 125.7 repeats spread over a circumference of about 12.57 units, so each tile is 0.1 units long instead of 0.05. With the new lines, the same object gives a start point of about (0, 1.6), a gizmo circle of radius 2, and about 251.3 repeats, which is 0.05 units per tile again.

The fix is to keep two radii. The local `radius` stays exactly as it is, because CreatePoints writes local coordinates and the transform already scales them. Feeding it a scaled value would scale the ring twice. Next to it I add a `worldradius` field and a small `GetWorldRadius` helper. The helper multiplies the collider radius by the larger of the absolute x and y components of `transform.lossyScale`, which is how a 2D circle collider sizes itself under scale. Awake fills `worldradius` right after `radius`, and the player start point and the texture tiling switch to it. OnDrawGizmos fills `worldradius` instead of `radius`, and every circle, diameter, arrow and barb calculation uses it.

I considered shadowing the field with a local `radius` inside OnDrawGizmos. That would change one line, but the same name would mean local units in one method and world units in another, and that confusion is exactly what causes this kind of mismatch. I also considered using `localScale`. It misses scale inherited from parent objects, so a ring nested under a scaled level root would still be wrong. `lossyScale` covers both cases.

The gizmo no longer assigns `radius` at all. Nothing in the gizmo path reads it after the change, and CreatePoints, the only other reader, runs only from Awake, which sets `radius` itself. Dropping that assignment therefore has no visible effect. It also avoids overwriting the local value with something unrelated while the game runs in the editor.

The rotation handling is untouched. `cam_startangle`, `cang`, `player_startrotation` and `player_startdirection_cw` do not depend on size, and the `get_vd((cang-90), 0)` offset added to the start position is independent of radius. `cam_startposition` is still the transform's position. For an object with scale (1, 1, 1), `worldradius` equals `radius`, so the start point, the tiling and every gizmo line come out exactly as before. Existing unscaled levels are therefore not affected.

Non-uniform scale is the awkward edge. With scale (2, 1.5, 1), the local-space line becomes an ellipse, but a circle collider stays circular at the larger axis. I follow the collider, so the start point and gizmo sit on a circle of `radius * 2`. On the short axis that circle lies outside the drawn ellipse. That is arguably the honest answer, because the collider is what the gameplay uses, but it is worth a short comment. I state the max-of-axes rule in the helper's summary. Negative scale, used for mirroring, is handled by the `Mathf.Abs` calls. Zero scale collapses `worldradius` to 0, which puts the player at the centre and gives a texture scale of 0. That is degenerate, but so is the collider in that case.

Code that creates the component from script, such as the scene setup that calls AddComponent and then sets `position`, `direction` and `segments`, behaves as before. Awake still runs at the moment of AddComponent, and it now reads the scale at that moment as well as the radius. Code elsewhere that looks up the "startorbit" object probably reads its transform or the values written to global, and this change does not touch either.

Several comments become false and must be corrected. The `position` summary speaks of "radius 2" and needs to say that the radius meant is the world radius, which follows scale. The comment on the `radius` field should say it is in local space. The Awake example for the start point needs to use world units. The texture comment should speak of world units of circumference. The CreatePoints summary already says it works in local space, so it stays correct.

A test should build a start orbit with a CircleCollider2D of radius 1 on an object scaled to 2. It should assert that `player_startposition` lies about 1.6 units from the centre along the rotation, and that the material's `mainTextureScale.x` is near 251.3. A second case with unit scale should pin the old results, 0.8 units and about 125.7 repeats, so the unscaled path is shown to be unchanged. A parent-scaled case, with the child at unit local scale under a parent scaled by 2, would confirm that `lossyScale` is used rather than `localScale`.

The change spans the field declarations and their comments, the two places in Awake, the gizmo circle, the diameter together with the arrow start, the barbs, and the new helper. Every one of them serves the same goal: world-space quantities use the scaled radius, and local-space quantities keep the raw one.

@@ -12,14 +12,16 @@
 {
 	private global g_global;
     /// <summary>
-    /// Fraction of the radius at which the player starts; with 0.8 and radius 2, the start is 1.6
-    /// units from the centre.
+    /// Fraction of the radius at which the player starts; with 0.8 and a world radius of 2, the
+    /// start is 1.6 units from the centre. The world radius follows the object's scale.
     /// </summary>
     [Range(0.1f, 1f)]
     public float position = 0.8f;
     public Direction direction;
-    //radius for circle collider and line renderer
+    //radius for circle collider and line renderer, in the object's local space
     private float radius;
+    //collider radius in world units, after the object's scale is applied
+    private float worldradius;
     private LineRenderer line;
     //how many segments to draw
     public int segments;
@@ -32,6 +34,9 @@
 	void Awake(){
 		g_global = GameObject.Find("global").GetComponent<global>();
 		radius = this.GetComponent<CircleCollider2D>().radius;
+		// The start point and the texture tiling work in world units, so they use the scaled
+		// radius; the line itself is drawn in local space and keeps the unscaled one.
+		worldradius = GetWorldRadius();
 		// Mathf.Repeat wraps the z angle into [0, 360), so 370 becomes 10.
 		g_global.cam_startangle = Mathf.Repeat(this.transform.rotation.eulerAngles.z, 360f);
 		g_global.cam_startposition = this.transform.position;
@@ -41,10 +46,10 @@
 		float playerX;
 		float playerY;
 
-		// A point at distance position*radius along the rotation angle. For example, at 90° with
-		// 0.8 and radius 2 around (0,0), the point is (0, 1.6).
-		playerX = Mathf.Cos(Mathf.Deg2Rad * cang) * (position * radius) + this.transform.position.x;
-		playerY = Mathf.Sin(Mathf.Deg2Rad * cang) * (position * radius) + this.transform.position.y;
+		// A point at distance position*worldradius along the rotation angle. For example, at 90°
+		// with 0.8 and radius 1 on an object scaled by 2 around (0,0), the point is (0, 1.6).
+		playerX = Mathf.Cos(Mathf.Deg2Rad * cang) * (position * worldradius) + this.transform.position.x;
+		playerY = Mathf.Sin(Mathf.Deg2Rad * cang) * (position * worldradius) + this.transform.position.y;
 
 		g_global.player_startposition = new Vector3(playerX+g_global.get_vd((cang-90), 0).x,playerY+g_global.get_vd((cang-90), 0).y, 0);
 		// The player faces along the tangent: cang-90 for clockwise and cang+90 otherwise, so 90°
@@ -68,9 +73,9 @@
 			line.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
 		}else if (sourcemat != null){
 			linemat = new Material(sourcemat);
-			// The texture repeats once per 0.05 units of circumference; a radius of 1 gives about
-			// 125.7 repeats.
-			linemat.mainTextureScale = new Vector2((2 * Mathf.PI * radius) / 0.05f,1);  // Scale our texture across the line correctly.
+			// The texture repeats once per 0.05 world units of circumference; a world radius of 1
+			// gives about 125.7 repeats, whatever mix of collider radius and scale produces it.
+			linemat.mainTextureScale = new Vector2((2 * Mathf.PI * worldradius) / 0.05f,1);  // Scale our texture across the line correctly.
 			line.material = linemat;
 		}
 	}
@@ -78,7 +83,8 @@
     {
 		// Looked up here too because gizmos draw in the editor, where Awake may not have run.
 		g_global = GameObject.Find("global").GetComponent<global>();
-		radius = this.GetComponent<CircleCollider2D>().radius;
+		// Gizmos draw in world space, so they use the scaled radius.
+		worldradius = GetWorldRadius();
 
 		float x;
 		float y;
@@ -86,15 +92,15 @@
         Gizmos.color = Color.green;
 		float angle = 20f;
 
-		x = Mathf.Sin(Mathf.Deg2Rad * angle) * radius + this.transform.position.x;
-		y = Mathf.Cos(Mathf.Deg2Rad * angle) * radius + this.transform.position.y;
+		x = Mathf.Sin(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.x;
+		y = Mathf.Cos(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.y;
 		angle += 9f;
 		// 40 steps of 9° starting at 20° trace the full circle in world space, using the same
 		// sin/cos layout as CreatePoints.
 		for (int i = 1; i < 41f; i++)
 		{
-			float x2 = Mathf.Sin(Mathf.Deg2Rad * angle) * radius + this.transform.position.x;
-			float y2 = Mathf.Cos(Mathf.Deg2Rad * angle) * radius + this.transform.position.y;
+			float x2 = Mathf.Sin(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.x;
+			float y2 = Mathf.Cos(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.y;
 			Gizmos.DrawLine(new Vector3(x, y, z), new Vector3(x2, y2, z));
 
 			x = x2;
@@ -107,15 +113,15 @@
 		angle = Mathf.Repeat(this.transform.eulerAngles.z, 360f);
 
 		// A diameter from angle+180 to angle marks the direction the rotation points.
-		x = Mathf.Cos(Mathf.Deg2Rad * (angle+180)) * radius + this.transform.position.x;
-		y = Mathf.Sin(Mathf.Deg2Rad * (angle+180)) * radius + this.transform.position.y;
-		float x2t = Mathf.Cos(Mathf.Deg2Rad * angle) * radius + this.transform.position.x;
-		float y2t = Mathf.Sin(Mathf.Deg2Rad * angle) * radius + this.transform.position.y;
+		x = Mathf.Cos(Mathf.Deg2Rad * (angle+180)) * worldradius + this.transform.position.x;
+		y = Mathf.Sin(Mathf.Deg2Rad * (angle+180)) * worldradius + this.transform.position.y;
+		float x2t = Mathf.Cos(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.x;
+		float y2t = Mathf.Sin(Mathf.Deg2Rad * angle) * worldradius + this.transform.position.y;
 		Gizmos.DrawLine(new Vector3(x, y, z), new Vector3(x2t, y2t, z));
 
 		Gizmos.color = Color.green;
-		x = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * radius) + this.transform.position.x;
-		y = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * radius) + this.transform.position.y;
+		x = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * worldradius) + this.transform.position.x;
+		y = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * worldradius) + this.transform.position.y;
 
 	   // The arrow shaft runs 0.3 along the tangent from the start point; its sign is flipped for
 	   // counterclockwise.
@@ -134,25 +140,35 @@
 	   if (direction == Direction.ClockWise){
 			// Each barb starts 0.1 outside or inside the start radius, 0.15 along the shaft, and
 			// both barbs meet at the shaft tip.
-			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * radius+0.1f) + this.transform.position.x+g_global.get_vd((angle-90), 0.15f).x;
-			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * radius+0.1f) + this.transform.position.y+g_global.get_vd((angle-90), 0.15f).y;
+			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * worldradius+0.1f) + this.transform.position.x+g_global.get_vd((angle-90), 0.15f).x;
+			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * worldradius+0.1f) + this.transform.position.y+g_global.get_vd((angle-90), 0.15f).y;
 		}else{ 
-			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * radius+0.1f) + this.transform.position.x-g_global.get_vd((angle-90), 0.15f).x;
-			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * radius+0.1f) + this.transform.position.y-g_global.get_vd((angle-90), 0.15f).y;
+			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * worldradius+0.1f) + this.transform.position.x-g_global.get_vd((angle-90), 0.15f).x;
+			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * worldradius+0.1f) + this.transform.position.y-g_global.get_vd((angle-90), 0.15f).y;
 		}
 
 		Gizmos.DrawLine(new Vector3(xbarb, ybarb, z), new Vector3(x2t, y2t, z));
 
 	   if (direction == Direction.ClockWise){
-			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * radius-0.1f) + this.transform.position.x+g_global.get_vd((angle-90), 0.15f).x;
-			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * radius-0.1f) + this.transform.position.y+g_global.get_vd((angle-90), 0.15f).y;
+			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * worldradius-0.1f) + this.transform.position.x+g_global.get_vd((angle-90), 0.15f).x;
+			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * worldradius-0.1f) + this.transform.position.y+g_global.get_vd((angle-90), 0.15f).y;
 		}else{ 
-			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * radius-0.1f) + this.transform.position.x-g_global.get_vd((angle-90), 0.15f).x;
-			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * radius-0.1f) + this.transform.position.y-g_global.get_vd((angle-90), 0.15f).y;
+			xbarb = Mathf.Cos(Mathf.Deg2Rad * angle) * (position * worldradius-0.1f) + this.transform.position.x-g_global.get_vd((angle-90), 0.15f).x;
+			ybarb = Mathf.Sin(Mathf.Deg2Rad * angle) * (position * worldradius-0.1f) + this.transform.position.y-g_global.get_vd((angle-90), 0.15f).y;
 		}
 		Gizmos.DrawLine(new Vector3(xbarb, ybarb, z), new Vector3(x2t, y2t, z));
 
     }
+    /// <summary>
+    /// Collider radius in world units. A 2D circle collider grows its radius by the larger of the
+    /// absolute x and y scales, so a radius of 1 on an object scaled (2, 1.5, 1) covers 2 units.
+    /// </summary>
+    float GetWorldRadius()
+    {
+        Vector3 scale = this.transform.lossyScale;
+        return this.GetComponent<CircleCollider2D>().radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
     /// <summary>
     /// Fills the LineRenderer in local space, since useWorldSpace is off, starting at 20° and
     /// stepping 360/segments. Because x comes from sin and y from cos, angles run clockwise from
